The camera's aspect lock and the notification that follows it are tested at only a few screen shapes. The lock is checked at 1280×1024 and 2560×1080, and the notification only at 2560×1080. Nothing covers a screen that is already 16:9, a much wider screen, a 4:3 screen, a portrait screen, or a return to 16:9 after the rect was set by hand. A slip in the letterbox or pillarbox arithmetic for those shapes would go unnoticed. The tests should pin the expected rects and notification margins across these shapes, so the lock can be changed with confidence.

The aspect lock test starts a session with "screen 1280 1024" and checks that the monitor camera is boxed to "0 0.148 1 0.703". It then switches to "screen 2560 1080" and checks "0.125 0 0.75 1". Next it sets the rect by hand to the whole screen and switches to 1280×540. That screen has the same aspect as the one before, so the lock must leave the hand-set rect alone. This covers one letterbox, one pillarbox and the rule that the lock runs only when the aspect changes. It never checks a screen that is exactly 16:9, where the camera should fill the screen. It never checks a case where the margins are larger or the axes are swapped.

The notification test is narrower still. It checks the single GUI label at 2560×1080 only. There the label's x is 320, which the comment calls the same left margin the locked camera gets. One width cannot tell a correct margin apart from a constant that happens to match. A second width whose margin follows from the lock would.

The gap lies in the assertions, not the production code, so the work is to add cases. I keep every existing check as it is and sharpen around them.

The most compact way to cover many shapes is an xUnit Theory that takes a width, a height and the expected formatted rect. Xunit is already imported, and Theory and InlineData come from that same library, so no new import is needed. The theory starts the session with an interpolated "screen {width} {height}" script and compares rect(session.scene.monitorCamera.rect) with the expected string.

I derive the rows from the same reasoning the existing comments use. At 1920×1080 the screen is 16:9, so the expected rect is "0 0 1 1". At 3840×1080 the 16:9 width is 1920, half the screen, which leaves 0.25 on each side: "0.25 0 0.5 1". At 1280×960 the 16:9 height for 1280 wide is 720 rows, 0.75 of 960, with 0.125 above and below: "0 0.125 1 0.75". All of these are exact binary fractions, so the rounding that rect does cannot land on a midpoint.

The portrait case, 1080×1920, needs more care. The 16:9 height for 1080 wide is 607.5 rows, which is 0.31640625 of 1920. The offset is half of the rest, 0.341796875. The existing example shows that 0.1484375 becomes 0.148 and 0.703125 becomes 0.703, so rect probably rounds to three decimals. That gives "0 0.342 1 0.316". Both values sit well away from a rounding midpoint, so small float error cannot flip them.

The existing aspect test also has a blind spot at its end. It proves that an unchanged aspect leaves a hand-set rect alone, but not that a changed aspect replaces it. Today the last call ends on 1280×540 with "0 0 1 1". I set the rect by hand to new Rect(0.5f, 0.5f, 0.5f, 0.5f) and switch to "screen 1920 1080". The aspect changes from about 2.37 to about 1.78, so the lock has to run. Because the screen is exactly 16:9, the result must be "0 0 1 1", not "0.5 0.5 0.5 0.5". Using an odd hand-set rect matters here. If I had left the whole-screen rect in place, the check would pass whether or not the lock ran.

I also want a standalone sequence that starts at 16:9 and leaves it. It starts on 1920×1080 and expects "0 0 1 1". It then moves to 1280×960 and expects "0 0.125 1 0.75". Finally it doubles to 2560×1920, the same 4:3 aspect, and expects the rect to stay "0 0.125 1 0.75". This is the letterbox mirror of the existing pillarbox check. It shows that the re-boxing is driven by aspect and not by size. I keep it as a Fact next to the theory, because its value lies in the order of the steps.

For the notification, I add a small helper beside rect. It starts on a given screen, clicks "StartMenu next" and returns the formatted position of the single label. It only reuses start, then, GUI.labels.Single() and rect, all of which the file already calls in this way. A second theory, notificationMarginMatchesTheLockedCamera, uses that helper. At 1920×1080 the margin is zero, so the position should be "0 0 1920 1080". At 5120×1080 the 16:9 width 1920 is 0.375 of the screen, which leaves 0.3125 on each side, or 1600 pixels: "1600 0 5120 1080". The width and height follow the existing example, where the label spans the full 2560×1080 and only x carries the margin. I expect the same layout at other widths, though that inference still has to be borne out by the new rows.

I leave letterboxed screens out of the notification theory on purpose. There the margin would fall on the vertical axis. The camera rect's y is measured from the bottom, while GUI positions are measured from the top. Nothing in these tests shows how the notification converts between the two, so I will not guess a y value.

The existing notification test also gains a live resize. After its current checks it runs "screen 3840 1080" and expects "960 0 3840 1080", which is 0.25 of 3840. This shows the label follows the lock when the screen changes mid-session, not only at start. I check only the position there and not the font size. The fontSize of 18 is pinned at one height, and nothing shows whether it depends on the width.

Finally, the header comment lists the aspect lock only as one of the things driven. I extend it to say the lock is checked on screens wider than, narrower than and exactly 16:9, and that the notification is checked against the margin the lock leaves. All existing names stay the same and no existing assertion changes. The file has no callers elsewhere, so nothing outside it is affected.

@@ -2,7 +2,9 @@
  * Drives the wizard's panels, the on-screen notification, the camera's aspect lock, the connection
  * monitor and the device property calls through scripted sessions, then checks the UI components,
  * GUI labels and console output they leave. Device scripts name an index, a model and a serial,
- * and DeviceUtil joins model and serial into one unique string such as "VIVE-C-S2".
+ * and DeviceUtil joins model and serial into one unique string such as "VIVE-C-S2". The aspect lock
+ * is checked on screens wider than, narrower than and exactly 16:9, and the notification is checked
+ * against the margin the lock leaves.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,6 +21,17 @@
     /// Formats x, y, width and height after rounding, e.g. "0.125 0 0.75 1".
     /// </summary>
     static string rect(Rect r) => string.Join(" ", new[] { r.x, r.y, r.width, r.height }.Select(round));
+
+    /// <summary>
+    /// Starts on the given screen, clicks past the start menu and formats the position of the
+    /// single notification label the way rect does.
+    /// </summary>
+    static string notification(string screen)
+    {
+        Session session = start(screen);
+        session.then("click StartMenu next");
+        return rect(GUI.labels.Single().position);
+    }
 
     [Fact]
     public void instructionPanelShowsTheStepHidesAndOpensItsGuide()
@@ -55,6 +68,20 @@
         // screen size.
         Assert.Equal("320 0 2560 1080", rect(label.position));
         Assert.Equal(18, label.style.fontSize);
+        session.then("screen 3840 1080");
+        // At 3840 by 1080 the 16:9 width is 1920, half the screen, so the margin grows to 0.25 of
+        // 3840.
+        Assert.Equal("960 0 3840 1080", rect(GUI.labels.Single().position));
+    }
+
+    [Theory]
+    // An exact 16:9 screen leaves no margin.
+    [InlineData("screen 1920 1080", "0 0 1920 1080")]
+    // 1920 is 0.375 of 5120, leaving 0.3125 of 5120 on each side.
+    [InlineData("screen 5120 1080", "1600 0 5120 1080")]
+    public void notificationMarginMatchesTheLockedCamera(string screen, string expected)
+    {
+        Assert.Equal(expected, notification(screen));
     }
 
     [Fact]
@@ -73,6 +100,38 @@
         // 1280 by 540 has the same aspect as 2560 by 1080, so the rect set by hand is left as it
         // is.
         Assert.Equal("0 0 1 1", rect(session.scene.monitorCamera.rect));
+        session.scene.monitorCamera.rect = new Rect(0.5f, 0.5f, 0.5f, 0.5f);
+        session.then("screen 1920 1080");
+        // 1920 by 1080 is a new aspect, so the lock replaces the rect set by hand; as the screen
+        // is exactly 16:9 the camera fills it.
+        Assert.Equal("0 0 1 1", rect(session.scene.monitorCamera.rect));
+    }
+
+    [Theory]
+    [InlineData(1920, 1080, "0 0 1 1")]
+    // 1920 is half of 3840, leaving 0.25 on each side.
+    [InlineData(3840, 1080, "0.25 0 0.5 1")]
+    // 1280 wide gives 720 rows, 0.75 of 960, with 0.125 above and below.
+    [InlineData(1280, 960, "0 0.125 1 0.75")]
+    // 1080 wide gives 607.5 rows, about 0.316 of 1920, with about 0.342 above and below.
+    [InlineData(1080, 1920, "0 0.342 1 0.316")]
+    public void aspectLockKeepsSixteenByNineOnAnyScreenShape(int width, int height, string expected)
+    {
+        Session session = start($"screen {width} {height}");
+        Assert.Equal(expected, rect(session.scene.monitorCamera.rect));
+    }
+
+    [Fact]
+    public void aspectLockReboxesTheCameraWhenTheScreenLeavesSixteenByNine()
+    {
+        Session session = start("screen 1920 1080");
+        Assert.Equal("0 0 1 1", rect(session.scene.monitorCamera.rect));
+        session.then("screen 1280 960");
+        // 4:3 is taller than 16:9, so the camera is boxed above and below.
+        Assert.Equal("0 0.125 1 0.75", rect(session.scene.monitorCamera.rect));
+        session.then("screen 2560 1920");
+        // Twice the size with the same 4:3 aspect, so the rect stays as it was.
+        Assert.Equal("0 0.125 1 0.75", rect(session.scene.monitorCamera.rect));
     }
 
     [Fact]
